Notices tell people they can export their accounts until 11 March 2028, but export access already closes as that day begins in UTC. Anyone who waits for the named day finds it too late. The notices should name the last full day on which exporting still works.

ExportEndDateUtc is EndDateUtc plus three months. EndDateUtc is 2027-12-11 at 00:00 UTC, so the export end is 2028-03-11 at 00:00 UTC. GetExportEndDateText formats that value directly and returns "11 March 2028". In a sentence that says until when exporting is possible, most readers take the named day as included, yet the value is the first moment of that day. The field's summary encourages the mistake, because it calls the value the last date with access when it really is a boundary.

I want the displayed day to be the one before the boundary. With AddDays(-1) ahead of the formatting, the same constant gives "10 March 2028". The cutoff text stays at "11 December 2027", which is right for a sentence about when the app stops working, since that day is the first one affected. Moving ExportEndDateUtc itself would also alter the text, but it would shorten the real export window, and callers decide what to allow through IsExportOnly and HasEnded. Rewording the sentences would mean touching every translation, while correcting the inserted date helps all languages at once.

Subtracting a whole day rather than a tick keeps the promise honest if the boundary ever moves off midnight: an end at noon on 11 March would still yield 10 March, the last complete UTC day. The day remains a UTC day, so someone west of Greenwich loses access during their local 10 March. The text does not solve that, but it misleads far less than naming the 11th. The export-only and ended texts probably insert the same helper's result, so they should follow without separate work.

The comments have to match: the field is an instant at which access is over, the helper returns a day before it, and the summary of the pre-cutoff notice should speak of the last export day. A test should pin GetExportEndDateText to "10 March 2028" and GetEndDateText to "11 December 2027". It should also check that HasEnded is true at ExportEndDateUtc and that IsExportOnly is true one tick earlier, because the displayed day relies on that boundary.

@@ -24,7 +24,9 @@
     public static readonly DateTime EndDateUtc = new DateTime(2027, 12, 11, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Last date with export/backup access after production use ended.
+    /// Instant at which export/backup access ends after production use ended. Access is already
+    /// closed at this instant, so the last full day with access is the day before it. Use
+    /// GetExportEndDateText for the day to show to users.
     /// </summary>
     public static readonly DateTime ExportEndDateUtc = EndDateUtc.AddMonths(3);
 
@@ -91,12 +93,16 @@
     }
 
     /// <summary>
-    /// Returns the export end date as displayed in product notices.
+    /// Returns the last full UTC day with export access as displayed in product notices.
     /// </summary>
     public static string GetExportEndDateText()
     {
+      // The notices say "until" this date, which readers take as including the day itself.
+      // ExportEndDateUtc is the first instant without access, so the day before it is shown.
+      var lastExportDayUtc = ExportEndDateUtc.AddDays(-1);
+
       // Uses the same pattern as GetEndDateText, so both dates in one notice read alike.
-      return ExportEndDateUtc.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+      return lastExportDayUtc.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
     }
 
     public static string GetTitle(GlobalState owner, ExecutionOptions executionOptions)
@@ -110,8 +116,8 @@
 
     /// <summary>
     /// Pre-cutoff notice made of four sentences joined by single spaces into one paragraph. The
-    /// first two sentences receive the cutoff date and the export end date through their {0}
-    /// placeholder.
+    /// first two sentences receive the cutoff date and the last full export day through their
+    /// {0} placeholder.
     /// </summary>
     public static string GetNoticeText(GlobalState owner, ExecutionOptions executionOptions)
     {
